While a join is in progress, the join screen shows only a pulsing "Connecting, Please Wait." line. Nothing tells the player how long they have been waiting, so a slow connection looks the same as a hang, and the player may cancel too early or wait too long. The screen should show the elapsed wait, in minutes and seconds, just under the connecting message. The game should be able to restart that clock each time a new join attempt begins, because one screen object is reused. It should also be able to turn the display off.

The screen does two things today. OnUpdate moves `current` back and forth between zero and `rampTime` (half a second), clamping at each end and flipping `direction`. OnDraw turns `current` into a 0-to-1 `mix` that fades the "Connecting, Please Wait." text between red and white. It then draws the "press X to cancel" image near the bottom of the title-safe area. The pulse proves the game is still running, but it carries no information. After twenty seconds the screen looks exactly as it did after one.

The missing piece is a running total of time spent on the screen. `current` cannot serve for this because it is bounded by `rampTime` and keeps reversing. So I need a separate `TimeSpan` that only grows. I call it `waitTime`, and OnUpdate adds `gameTime.ElapsedGameTime` to it on every update before the pulse logic runs. Putting it ahead of the `if (direction)` block keeps the pulse code untouched. The two clocks stay independent, so clamping the ramp never affects the total.

The game keeps a single `JoinScreen` in `_joinScreen` and creates it with the parameterless constructor, so the instance is probably shown again for each join attempt. Without a reset, the second attempt would start its count where the first one stopped. I add a public `ResetWaitTime()` that sets `waitTime` back to zero, and the game should call it when it starts a new join. I deliberately leave `current` and `direction` alone there. Restarting the pulse is not part of this request, and the fade continuing where it was makes no visible difference. I could instead hook a show or activate notification on the base `Screen`. I would first have to check what that class offers, and an explicit call is simple and clear about when the clock starts.

For the option to hide the line, I use a public auto-property `ShowWaitTime` and set it to true in the constructor. A constructor overload would also work. However, the game may want to change this at runtime, and the property leaves `new JoinScreen()` compiling exactly as before. The constructor still calls `base(true, false)` and still loads "PressXtoCancel". The only change at construction is the extra assignment.

In OnDraw, the new line goes directly beneath the existing message. The message is centered on `titleSafeArea.Center` and its height comes from `font.MeasureString`, so its bottom edge is at `Center.Y + size.Y / 2`. I place the wait text's top 4 pixels below that edge. The gap leaves room for the 2-pixel black outline that `DrawingTools.DrawOutlinedText` adds around both lines. The wait text is centered horizontally with its own measured width, the same way the message is. It reuses the same font and outline call, so it matches the screen's style. I draw it in plain white rather than `tcolor`. Pulsing a number that ticks every second makes it harder to read, and the message above already carries the pulse.

For the format I use `String.Format` with "Waited {0}:{1:00}". The first argument is `(int)waitTime.TotalMinutes` and the second is `waitTime.Seconds`. `String` comes from `System`, which the file already imports. The Seconds component is the whole-second part from 0 to 59, so the text changes once a second and never shows fractional noise. The minutes come from `TotalMinutes` truncated rather than from the `Minutes` component, so a wait past an hour shows as 61:05 instead of wrapping to 1:05. That is more honest for a timer that never shows hours.

Some examples. After 9.6 seconds on the screen the current code shows only the pulsing message. With the new code, `TotalMinutes` is 0.16, which truncates to 0, and `Seconds` is 9, so the second line reads "Waited 0:09". After 75 seconds, `TotalMinutes` is 1.25, which truncates to 1, and `Seconds` is 15, so it reads "Waited 1:15". After `ResetWaitTime()` it reads "Waited 0:00" again until the next second passes. With `ShowWaitTime` set to false, OnDraw skips the whole block, and the screen draws exactly what it draws today: the pulsing message and the cancel image.

There are a few edge cases. A long frame only makes the count jump ahead by the length of that frame. This is correct because the player really did wait that long, and unlike `current` the total needs no clamping. The counter runs whenever OnUpdate runs. If the base class keeps updating hidden screens, the total would grow while the screen is off. That is one more reason the game should reset it at the start of each attempt rather than rely on construction. Layout also needs a check. The new line sits just below the vertical center, and the cancel image is anchored to `titleSafeArea.Bottom` minus its height and 10 pixels. At 720 and 1080 screen heights the image is scaled by `viewport.Height / 1080f`, so the two should not meet on those resolutions. I would still confirm this visually on a small title-safe area.

Nothing outside this screen needs to change for the default behaviour to work. The existing construction gets the new line automatically. To get per-attempt counts, the code that pushes `_joinScreen` for a new connection should call the reset method first. I will point that out to whoever owns the join flow rather than change it here.

A test should check the formatting at a few boundaries: 59.9 seconds gives "Waited 0:59", 60 seconds gives "Waited 1:00", and 3,725 seconds gives "Waited 62:05". It should also check that feeding several updates and then calling the reset returns the displayed text to "Waited 0:00". Finally, it should check that the pulse still goes from red to white and back in one second, so the new counter is confirmed not to disturb `current` or `direction`.

@@ -18,15 +18,39 @@
         TimeSpan rampTime = TimeSpan.FromSeconds(0.5);
         bool direction = true;
         TimeSpan current = TimeSpan.Zero;
+
+        /// <summary>
+        /// Total time spent waiting on this screen. Unlike current it only ever grows, until
+        /// ResetWaitTime is called, and is shown under the connecting text as minutes and seconds.
+        /// </summary>
+        TimeSpan waitTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Whether the elapsed wait is drawn under the connecting text. Defaults to true.
+        /// </summary>
+        public bool ShowWaitTime { get; set; }
         
         public JoinScreen()
             : base(true, false)
         {
             cancelImage = AvatarPaintballGame.Instance.Content.Load<Texture2D>("PressXtoCancel");
+            ShowWaitTime = true;
+        }
+
+        /// <summary>
+        /// Starts the wait clock over. Call this whenever a new join attempt begins, since the
+        /// same screen instance is reused between attempts.
+        /// </summary>
+        public void ResetWaitTime()
+        {
+            waitTime = TimeSpan.Zero;
         }
 
         protected override void OnUpdate(DRANOVANGame game, Microsoft.Xna.Framework.GameTime gameTime)
         {
+
+            // Kept apart from current, which is clamped and reverses; this total never does.
+            waitTime += gameTime.ElapsedGameTime;
 
             if (direction)
             {
@@ -74,6 +98,16 @@
 
             DrawingTools.DrawOutlinedText(spriteBatch, font, text, new Vector2(titleSafeArea.Center.X - size.X / 2f, titleSafeArea.Center.Y - (size.Y/2f)), tcolor, Color.Black, 2);
 
+            if (ShowWaitTime)
+            {
+                // Whole seconds only, minutes not wrapped at the hour: 75 s reads "Waited 1:15".
+                string waitText = String.Format("Waited {0}:{1:00}", (int)waitTime.TotalMinutes, waitTime.Seconds);
+                Vector2 waitSize = font.MeasureString(waitText);
+
+                // Just below the connecting text, leaving room for both 2-pixel outlines.
+                DrawingTools.DrawOutlinedText(spriteBatch, font, waitText, new Vector2(titleSafeArea.Center.X - waitSize.X / 2f, titleSafeArea.Center.Y + (size.Y / 2f) + 4), Color.White, Color.Black, 2);
+            }
+
 
             // Scale against a 1080-pixel-tall screen: at 720 high a 300-pixel-wide image draws 200
             // wide, centered, 10 pixels above the title-safe bottom.
